A detailed session view lets callers read the displayed parts and replace them, but only as a whole set. Turning one graph or summary on or off means collecting the current set, altering it and handing everything back, and passing just the one part hides all the others. Callers should be able to ask whether a single part is displayed, and to show or hide one part while the rest stay as they are, in the view's usual part order. They should learn whether anything changed, and a part the view doesn't offer should change nothing. Existing views must keep compiling untouched.

The view contract handles parts in bulk. GetAllParts fills a collection with everything the view can display, GetShownParts fills one with what is displayed now, and SetShownParts takes the complete set to display. Nothing tells whether one part is displayed or changes one part, although a per-part checkbox needs exactly that.

The trap is in SetShownParts. Its argument is the whole set, not an addition. Take a view that offers A, B and C and currently displays A and C. A caller who wants B as well and passes only B is asking, by the documented contract, for B alone, so A and C go away. The correct sequence today is to fetch the shown parts, add B and send back all three, and each caller has to write that for itself.

The types make that sequence more awkward than it sounds. GetAllParts fills an ICollection of MMPageBase.Part, while GetShownParts and SetShownParts work with plain object. The return value doesn't help either: GetShownParts is documented to return the total number of parts available, not the number displayed, so a caller who treats it as a count of shown parts is misled. The only dependable source is the content of the filled collection, and that is what I want to search.

The obvious place for this would be two new members on DetailedSingleSessionView. I decide against it because classes such as DetailedSingleSessionLineGraphs and DetailedSingleSessionMultilineReview implement that interface, and every implementer would have to grow the same code or stop compiling. Interface members with a default body would avoid that, but they depend on a language and runtime level that I would still have to check for this project. Extension methods need neither: the operation is fully expressible through the three existing part methods, so IsPartShown and SetPartShown can sit beside the interface and behave alike for every view.

SetPartShown first asks for all parts and returns false if the given one isn't among them, which keeps to the rule that SetShownParts receives a subset of what GetAllParts last delivered. It also returns false when the part is already in the requested state, and then SetShownParts is never called, so a repeated request can't make the view redo work. Otherwise it walks the available parts in order and keeps each one according to the new flag if it is the requested part, or according to its current state if it isn't. With A, B, C offered and A, C shown, showing B sends A, B, C and returns true; hiding C sends only A and returns true; hiding B sends nothing and returns false.

Rebuilding from the full list, and not appending to the shown list, is deliberate. Appending B to A, C would give A, C, B, and a view that draws parts in the order it receives them would probably move the graph to the end. Walking the full list also drops any shown part the view no longer offers, which the subset rule calls for anyway.

Hiding the last displayed part passes an empty set on. An empty set is still a subset, so I don't block it, but it should be checked that each view copes with it. A successful change may also leave the view in need of a new layout; the comment on SetPartShown tells callers to look at NeedLayout before drawing. The comments on the three part methods need a word too, mainly so that SetShownParts says plainly that unlisted parts are hidden and points to the single-part alternative.

A test can use a small fake view with three parts and a recorded SetShownParts argument. It should pin the order after showing the middle part, the untouched state of the other parts after hiding one, the false result without any SetShownParts call for a part that is already in the wanted state, and the same for a part the view doesn't offer.

@@ -98,6 +98,9 @@
     /// </summary>
     /// <param name="parts">Collection to fill in with <see cref="MMPageBase.Part"/> objects.</param>
     /// <returns>Total number of parts available.</returns>
+    /// <remarks>
+    /// <see cref="DetailedSingleSessionViewPartExtensions.SetPartShown"/> keeps the shown parts in the order used here.
+    /// </remarks>
     int GetAllParts(ICollection<MMPageBase.Part> parts);
 
     /// <summary>
@@ -113,12 +116,19 @@
     /// </summary>
     /// <param name="parts">Collection to fill in with <see cref="MMPageBase.Part"/> objects.</param>
     /// <returns>Total number of parts available.</returns>
+    /// <remarks>
+    /// To ask about one part only, use <see cref="DetailedSingleSessionViewPartExtensions.IsPartShown"/>.
+    /// </remarks>
     int GetShownParts(ICollection<object> parts);
 
     /// <summary>
     /// Sets the set of parts to display.
     /// </summary>
     /// <param name="parts">The set of parts to display. This should be a subset of the last <see cref="GetAllParts"/> call.</param>
+    /// <remarks>
+    /// This replaces the whole set: parts not listed are hidden. To show or hide one part and keep
+    /// the others, use <see cref="DetailedSingleSessionViewPartExtensions.SetPartShown"/>.
+    /// </remarks>
     void SetShownParts(IEnumerable<object> parts);
 
     /// <summary>
@@ -204,6 +214,44 @@
 
 
 /// <summary>
+/// Operations on single parts, available for every <see cref="DetailedSingleSessionView"/>.
+/// </summary>
+public static class DetailedSingleSessionViewPartExtensions {
+    /// <summary>
+    /// Gets whether a single part is currently displayed.
+    /// </summary>
+    public static bool IsPartShown(this DetailedSingleSessionView view, MMPageBase.Part part) {
+        var shownParts = new List<object>();
+        view.GetShownParts(shownParts);
+        return shownParts.Contains(part);
+    }
+
+    /// <summary>
+    /// Shows or hides a single part and leaves all other parts as they are.
+    /// </summary>
+    /// <returns>Whether the set of displayed parts changed. If so, check
+    /// <see cref="DetailedSingleSessionView.NeedLayout"/> before drawing.</returns>
+    public static bool SetPartShown(this DetailedSingleSessionView view, MMPageBase.Part part, bool shown) {
+        var allParts = new List<MMPageBase.Part>();
+        view.GetAllParts(allParts);
+        if (!allParts.Contains(part) || view.IsPartShown(part) == shown)
+            return false;
+
+        var oldShownParts = new List<object>();
+        view.GetShownParts(oldShownParts);
+
+        var newShownParts = new List<object>();
+        foreach (var candidate in allParts) {
+            if (Equals(candidate, part) ? shown : oldShownParts.Contains(candidate))
+                newShownParts.Add(candidate);
+        }
+        view.SetShownParts(newShownParts);
+        return true;
+    }
+}
+
+
+/// <summary>
 /// Interface for detailed session views with line graphs...
 /// </summary>
 public interface IDetailedSingleSessionViewLineGraphs {
